The tests can only count how often a 'no receiver' message was logged over the whole test. A test with phases, such as one scrape per road edge, the fire, refusal, flight and cooldown of a missile, or the moments before and after a crash, can check only the running total at the end. A second scrape on one edge and none on the other passes the same as one on each. Tests should also be able to count just what a phase logged. And when one of several messages is wrong, the failure should name that message instead of a product of counts.

Every 'no receiver' check in these tests goes through Heard. The engine's SendMessage reports an unheard call with Debug.LogError ("SendMessage " + method_name + " has no receiver!"), and the constructor points standard error at a fresh StringWriter. Heard splits the whole log on the full line and returns one less than the number of pieces. It answers one question: how many times, since the test began, did this message go unheard.

That is enough for a test with one phase. Several tests here have more than one, and a running total blurs them. Road_edges_hold_the_car_and_scrape_once_per_contact drives into the right edge and then the left, and only at the very end asserts that play_accident_sound was heard twice. Two scrapes on the right and none on the left give the same total, and that is exactly the fault the test's name rules out. The missile test has the same shape. It checks the fire sound once, right after the first shot. The refused second press, the 820 idle frames of flight and cooldown, and the touch-fired second missile are never checked for a stray or missing fire sound.

Two tests work around the total with a product: Heard ("give_me_path") * Heard ("play_horn_sound") must equal 1, and the crash test multiplies three counts. The product does pin each count to exactly one, since the counts are whole numbers and none may be zero. But when it fails, xUnit reports "Expected 1, Actual 0" or "Actual 2", and nothing says which message was missing or doubled. A test that says what it checks should report which message was off.

What I want is a way for a test to say "from here on" and then count only what came after. I add an int field, mark, that holds the length of the log text at that moment, and a Mark method that sets it. Next to Heard sits Since, which counts the same line in log.ToString ().Substring (mark). Heard keeps its meaning of the whole test, so every existing assertion reads as it did. The split-and-count now lives in one static Count (text, message), so Heard and Since cannot drift apart on the exact wording of the line.

The code itself suggests two other ways, and I turn both down. Each phase could take a snapshot of Heard and subtract it later. That works, but every phase then needs a local per message, which is noisy, and the receiver's own counter already shows how clumsy hand-kept numbers are. Or the test could clear the StringWriter with GetStringBuilder ().Clear (). That would break Heard, which has to keep counting the whole test, as the crash test's final make_disable check does. A mark leaves the log whole.

Where the mark falls matters. Mark is only called between Step calls, and messages are written during a step, so the log at a mark always ends on a whole line. No message can be cut in two by the Substring. The field starts at 0 in each new test class instance, and xUnit makes one per test, so Since before any Mark counts the same as Heard. The log only grows, so the Substring start is never past its end.

Here is one example. Say the right edge logs one play_accident_sound line, the test calls Mark, and the left edge logs another. Heard ("play_accident_sound") splits the whole log into 3 pieces and gives 2, as it does today. Since splits only the text after the mark into 2 pieces and gives 1. If instead the right edge scraped twice and the left not at all, Heard would still give 2, but Since after the mark would give 0 and the test would fail on the left edge. Today's assertion cannot tell these cases apart.

In the road edge test I also check each edge as it happens: one accident sound and one side_way copy after the right edge. Then I hold RightArrow for another 60 frames against the edge. The car stays at 36.9, there are no new copies, and Since gives 0. The first 300 frames already held the car against the edge long after it arrived, and the test's name promises one scrape per contact, so pressing on must not scrape again. After the left edge, Since gives exactly 1, and the closing Heard total of 2 stays.

In the missile test I mark after the first shot, so the refused press must add no fire sound. That sits beside the existing no_avail count of 1. I mark again before the 170 + 30 + 560 + 60 frames with no input, and afterwards nothing may have been heard: neither fire sound nor no_avail. Then I mark before the two "fire" frames and expect exactly one fire sound, which matches the one missile the 498 already shows. Heard ("play_missile_fire_sound") must then be 2 over the whole test.

No_missile_fires_when_none_is_left gains one assertion, that the fire sound was never heard. A refused shot already shows itself through no_avail, but a script that played the fire sound and then found no missile would pass today.

In the bump test the product becomes two plain Equal checks, one per message. I add that the crash sound and make_disable were never heard, because a bump below 35 must not take the crash path. I mark after the hit, and once the car moves again Since ("play_horn_sound") must be 0. Coming back from the blink does not sound the horn again.

In the crash test the three-way product becomes three plain checks. Before the 60 resumed frames I call Mark. Afterwards Since must be 0 for play_crash_sound, give_me_path and make_disable, and the old Heard ("make_disable") == 1 stays. The comment that promised make_disable would not be sent again now covers all three messages, so I reword it. I also extend the header comment to say that tests can mark the log and count only what follows.

I loosen no check. Each product check becomes the separate equalities it already implied. Every Heard total stays. The receiver class, Z, X and the Scene calls keep their present use. Count uses the same string Split overload that Heard uses today, so nothing new has to be imported.

@@ -4,7 +4,8 @@
  * classes log to standard error. The receiver behaviour is put on a prefab to count the copies
  * Instantiate makes, or on the tagged AI controller to catch make_cars. All engine state is
  * static, so tests run one at a time, and the constructor points standard error at a new log and
- * zeroes the copy count before each test.
+ * zeroes the copy count before each test. A test with phases marks the log between steps and then
+ * counts only what the next phase logged, while the count over the whole test stays at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,34 @@
 		receiver.copies = 0;
 	}
 
-	// How often a message reached no receiver, as the stand-in logs it.
+	// Where the log stood at the last Mark; 0 until a test marks it, so Since starts out as Heard.
+	int mark;
+
+	// Starts a new phase: Since forgets what was logged so far, while Heard still counts the whole
+	// test. Marks fall between steps, so the log always ends on a whole line there.
+	void Mark ()
+	{
+		mark = log.ToString ().Length;
+	}
+
+	// How often a message reached no receiver in the given text, as the engine logs it.
+	static int Count (string text, string message)
+	{
+		// Splitting on the line leaves one piece more than its count: a text holding the line
+		// twice splits into 3 pieces and gives 2.
+		return text.Split ("SendMessage " + message + " has no receiver!").Length - 1;
+	}
+
+	// How often a message reached no receiver in this test.
 	int Heard (string message)
 	{
-		// Splitting on the line leaves one piece more than its count: a log holding the line twice
-		// splits into 3 pieces and gives 2.
-		return log.ToString ().Split ("SendMessage " + message + " has no receiver!").Length - 1;
+		return Count (log.ToString (), message);
+	}
+
+	// How often a message reached no receiver since the last Mark.
+	int Since (string message)
+	{
+		return Count (log.ToString ().Substring (mark), message);
 	}
 
 	static float Z (Scene scene)
@@ -147,14 +170,21 @@
 		scene.player.side_way_prefab.AddComponent <receiver> ();
 		scene.Step (300, "RightArrow");
 		// The car stops at x 36.9 on the right and 23.14 on the left; each contact makes exactly
-		// one side_way copy.
+		// one side_way copy. No object in the scene receives play_accident_sound, so each send is
+		// logged once: one per edge.
 		Assert.Equal (36.9f, X (scene));
 		Assert.Equal (1, receiver.copies);
+		Assert.Equal (1, Heard ("play_accident_sound"));
+		// Pressing on against the edge it already touches neither moves the car nor scrapes again.
+		Mark ();
+		scene.Step (60, "RightArrow");
+		Assert.Equal (36.9f, X (scene));
+		Assert.Equal (1, receiver.copies);
+		Assert.Equal (0, Since ("play_accident_sound"));
 		scene.Step (300, "LeftArrow");
 		Assert.Equal (23.14f, X (scene));
 		Assert.Equal (2, receiver.copies);
-		// No object in the scene receives play_accident_sound, so each send is logged once: one
-		// per edge.
+		Assert.Equal (1, Since ("play_accident_sound"));
 		Assert.Equal (2, Heard ("play_accident_sound"));
 	}
 
@@ -169,13 +199,17 @@
 		Assert.Equal (499, scene.player.missiles_avail);
 		Assert.True (rocket.rocket_exist);
 		Assert.Equal (1, Heard ("play_missile_fire_sound"));
+		// The refused press sounds no_avail and no fire.
+		Mark ();
 		scene.Step (1, "Space");
 		scene.Step (1);
 		Assert.Equal (499, scene.player.missiles_avail);
 		Assert.Equal (1, Heard ("play_missile_no_avail"));
+		Assert.Equal (0, Since ("play_missile_fire_sound"));
 		// The rocket is made during the second frame and starts its Updates on the next one, so
 		// after this step it has had 172 Updates, short of the 180 that make up flight_time's 3 s;
-		// the next 30 frames pass it.
+		// the next 30 frames pass it. Without input, flight and cooldown make no sound.
+		Mark ();
 		scene.Step (170);
 		Assert.True (rocket.rocket_exist);
 		scene.Step (30);
@@ -184,11 +218,15 @@
 		Assert.True (scene.player.flag_missile_fired);
 		scene.Step (60);
 		Assert.False (scene.player.flag_missile_fired);
+		Assert.Equal (0, Since ("play_missile_fire_sound") + Since ("play_missile_no_avail"));
 		// The fire touch begins on the first frame and is Stationary on the second, and only one
-		// missile goes.
+		// missile goes, with one fire sound.
+		Mark ();
 		scene.Step (2, "fire");
 		Assert.Equal (498, scene.player.missiles_avail);
 		Assert.Equal (1, Heard ("play_missile_no_avail"));
+		Assert.Equal (1, Since ("play_missile_fire_sound"));
+		Assert.Equal (2, Heard ("play_missile_fire_sound"));
 	}
 
 	[Fact]
@@ -202,6 +240,7 @@
 		scene.Step (1);
 		Assert.False (scene.player.flag_missile_fired || rocket.rocket_exist);
 		Assert.Equal (1, Heard ("play_missile_no_avail"));
+		Assert.Equal (0, Heard ("play_missile_fire_sound"));
 	}
 
 	[Fact]
@@ -276,14 +315,19 @@
 		float z = Z (scene);
 		Assert.True (scene.player.player_speed < 12);
 		Assert.False (scene.player.child.activeSelf);
-		// The product is 1 only if each of the two messages was logged exactly once.
-		Assert.Equal (1, Heard ("give_me_path") * Heard ("play_horn_sound"));
+		// Each of the two messages is logged exactly once, and a bump takes no part of the crash.
+		Assert.Equal (1, Heard ("give_me_path"));
+		Assert.Equal (1, Heard ("play_horn_sound"));
+		Assert.Equal (0, Heard ("play_crash_sound"));
+		Assert.Equal (0, Heard ("make_disable"));
+		Mark ();
 		scene.Step (57);
 		// The hit frame plus these 57 frames keep z fixed, and within 5 more, which is about 1 s
-		// at 60 frames a second, the car moves and its body shows again.
+		// at 60 frames a second, the car moves and its body shows again, without another horn.
 		Assert.Equal (z, Z (scene));
 		scene.Step (5);
 		Assert.True (Z (scene) > z && scene.player.child.activeSelf);
+		Assert.Equal (0, Since ("play_horn_sound"));
 		Assert.Equal (15, scene.player.player_speed);
 	}
 
@@ -299,14 +343,21 @@
 		Assert.Equal (1, receiver.copies);
 		Assert.True (InGameGUI.is_paused);
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (1, Heard ("play_crash_sound") * Heard ("give_me_path") * Heard ("make_disable"));
+		Assert.Equal (1, Heard ("play_crash_sound"));
+		Assert.Equal (1, Heard ("give_me_path"));
+		Assert.Equal (1, Heard ("make_disable"));
 		float z = Z (scene);
 		// The test lifts the pause and time scale itself, so an unchanged z afterwards shows that
-		// the script stops the car on its own, and make_disable is not sent a second time.
+		// the script stops the car on its own, and none of the three crash messages is sent a
+		// second time.
 		InGameGUI.is_paused = false;
 		Time.timeScale = 1;
+		Mark ();
 		scene.Step (60, "UpArrow");
 		Assert.Equal (z, Z (scene));
+		Assert.Equal (0, Since ("play_crash_sound"));
+		Assert.Equal (0, Since ("give_me_path"));
+		Assert.Equal (0, Since ("make_disable"));
 		Assert.Equal (1, Heard ("make_disable"));
 	}
 
